The pointcut expression class states its field layout (which kinds use Left, PCD or the right expression) in five separate constructor bodies, each assigning its own subset of fields. The rule "the right operand is the designator if there is one, otherwise the right expression" is also written out inline in the middle of Match. Because that layout lives in several places, the next new expression kind or operand form is likely to leave them disagreeing. Each part should be stated once. Construction and matching must behave exactly as they do now for every caller.

Today every constructor writes the fields itself. The parameterless one sets only `type` to Paren. The designator one sets `type` to Single and `pcd`. The single-expression one sets Paren and `left`. The two binary ones each set `type` and `left`, and then either `right` or `pcd`. None of them touches the remaining fields, so those stay null by default. The result is correct, but the invariant in the class comment is only implied by five bodies that have to be read together.

Match has the same problem. After the Single and Paren cases return, it builds the left member table, and for every kind except Not it picks the right operand inline: `pcd.Match` when `pcd` is non-null, else `right.Match`. The comment calls this "the right operand", but the code has no single place that answers the question "what does the right operand match?".

For the constructors, I chain every public one onto one private constructor that takes the kind, the left expression, the right expression and the designator, and assigns all four fields. Each public constructor then states its shape in its initializer. The empty one passes Paren with three nulls. The designator one passes Single with only the designator. The Paren one passes only the left. The two binary ones pass left plus either right or designator. I put the kind first in the private signature and give it four parameters. No public overload has four parameters, so a call such as `this(CodePointcutExpressionType.Paren, null, null, null)` resolves to exactly one constructor. That avoids the ambiguity a bare null would cause between the designator and expression overloads. I considered chaining the simple constructors onto the binary ones instead. That would need casts like `(CodePointcutExpression)null` to choose an overload, which makes the code harder to read, not easier. The private constructor is simpler.

For matching, I move the operand choice into a private `MatchRight(jpc, bnd)` that returns `pcd.Match(jpc, bnd)` when `pcd` is set and `right.Match(jpc, bnd)` otherwise. Match then reduces to "if not Not, r is the members of MatchRight". I leave the per-join-point keep switch as it is. Only the operand selection was duplicated knowledge, and that switch already reads clearly.

The observable behaviour must not change. The field values after each constructor are the same as now, because the fields the old bodies skipped were null and the private constructor now sets them to null explicitly. The base constructor of CodeObjectBase still runs once per construction, implicitly, from the private constructor. The serialized fields, `Clone` via MemberwiseClone, and the `Type` setter are unchanged. The parser builds a binary node and then sets Type to Not, and that still gives a node whose right side Match never reads. Evaluation order is also preserved: the left side is matched first, then the right. This matters because each designator fills its bindings as it matches, and the crosscut tests depend on that.

Example one: `new CodePointcutExpression(pc, CodePointcutExpressionType.AndBang, pcw1)`. Both before and after, this gives type AndBang, `left` pc, `pcd` pcw1 and `right` null. Match computes l from pc and r from pcw1 through MatchRight, and keeps the join points in l that are not in r, in the order of the input collection. Example two: the parameterless constructor gives Paren with all operands null both times, and Match returns an empty collection before any operand lookup.

One edge case is an object that has both `right` and `pcd` set. No constructor can produce it, and MatchRight still prefers `pcd`, as the inline code did. A node with an unknown kind still computes r and keeps nothing, as before. Nothing outside this class changes. The visitor reads only Type, Left and PCD, and those accessors stay as they are.

A test should check, for each public constructor, the Type, Left and PCD it exposes, including that the empty constructor gives Paren with null Left and PCD. It should also check that And and AndBang give the same result whether their right operand is a designator or a Single expression wrapping that designator.

@@ -21,34 +21,31 @@
 		/// <summary>
 		/// An empty expression: a Paren without operand, which matches nothing.
 		/// </summary>
-		public CodePointcutExpression()
+		public CodePointcutExpression() : this(CodePointcutExpressionType.Paren, null, null, null)
 		{
-			type = CodePointcutExpressionType.Paren;
 		}
 
-		public CodePointcutExpression(CodePointcutDesignator PCD)
+		public CodePointcutExpression(CodePointcutDesignator PCD) : this(CodePointcutExpressionType.Single, null, null, PCD)
 		{
-			type = CodePointcutExpressionType.Single;
-			pcd = PCD;
 		}
 
-		public CodePointcutExpression(CodePointcutExpression Left)
+		public CodePointcutExpression(CodePointcutExpression Left) : this(CodePointcutExpressionType.Paren, Left, null, null)
 		{
-			type = CodePointcutExpressionType.Paren;
-			left = Left;
 		}
 
-		public CodePointcutExpression(CodePointcutExpression Left, CodePointcutExpressionType Type, CodePointcutExpression Right)
+		public CodePointcutExpression(CodePointcutExpression Left, CodePointcutExpressionType Type, CodePointcutExpression Right) : this(Type, Left, Right, null)
+		{
+		}
+
+		public CodePointcutExpression(CodePointcutExpression Left, CodePointcutExpressionType Type, CodePointcutDesignator PCD) : this(Type, Left, null, PCD)
+		{
+		}
+
+		private CodePointcutExpression(CodePointcutExpressionType Type, CodePointcutExpression Left, CodePointcutExpression Right, CodePointcutDesignator PCD)
 		{
 			type = Type;
 			left = Left;
 			right = Right;
-		}
-
-		public CodePointcutExpression(CodePointcutExpression Left, CodePointcutExpressionType Type, CodePointcutDesignator PCD)
-		{
-			type = Type;
-			left = Left;
 			pcd = PCD;
 		}
 
@@ -98,12 +95,7 @@
 			Hashtable r = null;
 
 			if (type != CodePointcutExpressionType.Not)
-			{
-				if (pcd != null)
-					r = Members(pcd.Match(jpc, bnd));
-				else
-					r = Members(right.Match(jpc, bnd));
-			}
+				r = Members(MatchRight(jpc, bnd));
 
 			CodeJoinPointCollection result = new CodeJoinPointCollection();
 
@@ -146,5 +138,16 @@
 
 			return h;
 		}
+
+		/// <summary>
+		/// The join points of jpc the right operand selects: the designator in PCD if there is
+		/// one, otherwise the expression the constructor was given.
+		/// </summary>
+		private CodeJoinPointCollection MatchRight(CodeJoinPointCollection jpc, CodeParameterBinding[] bnd)
+		{
+			if (pcd != null)
+				return pcd.Match(jpc, bnd);
+			return right.Match(jpc, bnd);
+		}
 	}
 }
